Movements can only receive their arguments as an Arguments object or as the raw string array. A movement whose constructor asks for plain values after the sprite, such as a float speed or an enum direction, cannot be created at all, in levels or menus. Let such constructors receive the argument texts as numbers, booleans, enum values or strings, read the en-US way, with declared defaults filling omitted or empty ones. An empty argument array should also work for movements taking only the owner and sprite. Unreadable text should fail naming the text and parameter. Movements that work today must be created exactly as before.

Both public lookups end in the same small decision. With no arguments, a type with a two-parameter constructor gets the owner and the sprite, and anything else gets an empty Arguments as a third value. With arguments, a type whose third constructor parameter is Arguments gets a filled Arguments, and anything else gets the raw string array. Those are the only shapes a movement can have.

The cause of the gap is that the last fallback in each branch is a guess rather than a match. Nothing checks whether the type has a constructor that can hold the third value. Activator compares runtime types, so a string array never fits a float parameter, and the call ends in a MissingMethodException that says nothing about which argument was the trouble.

Take a movement with the constructor (Level, TextureSprite, float speed, int count = 1) and the arguments {"1.5"}. Today there is no Arguments constructor, so the type is asked for a constructor taking a level, a sprite and a string array, and creation throws. With the new behaviour the text becomes 1.5f, count takes its declared 1, and that exact constructor runs.

Existing movements come first. Where a type already works through Arguments in the branch with arguments, that test stays ahead of everything else and I leave it untouched. In the two fallbacks I first ask whether some three-parameter constructor can hold the value passed today, be it the string array or the empty Arguments. If so, the same Activator call goes out with the same three values. This also covers a third parameter declared as object, since the check is whether the value is an instance of the parameter type.

Only when that answer is no do I look for typed constructors. A candidate must accept the owner and the sprite in its first two places, have room for every text, have a readable type for each text supplied, and have a default for every parameter that gets no text. If no constructor qualifies, the old call still happens, so a type that fails for any other reason fails with the same exception as now.

I considered making every movement parse its own Arguments, which needs no change here, but it repeats the same conversions in each class and hides what a movement expects. I also considered handing the strings straight to Activator, because it already receives a culture. The default binder does not turn strings into numbers, though, so the conversion has to be explicit.

The culture matters. The class already keeps an en-US culture for construction, and reading with it means "1.5" is one and a half on a machine whose own locale writes a comma. The reverse is worth knowing: "1,5" as a float is read with the comma as a group separator and gives 15, not an error. That is how .NET parses, and I leave it alone.

Readable types are strings, enums and the primitive types. Enum names are matched without regard to case, which seems friendlier for text in level data. Booleans follow the standard parser, so "true" works and "1" does not. Richer types such as vectors stay outside; a movement that needs them can keep taking Arguments.

Empty text deserves a rule, because a split field easily yields one. The present code already counts a single empty string as no arguments, so for an optional parameter an empty text means its default. For a required string parameter an empty text among several is passed as it stands, and for a required number it is an error.

An empty array is a separate case that fails now. It is neither null nor a single empty string, so it takes the branch with arguments, and a type with only the two-parameter constructor is then asked for a string-array constructor it lacks. GenericSpawner passes spawnMovementArgs.ToArray(), which is probably empty at times. Under the matching rule, zero texts fit a constructor with nothing after the sprite, so this case resolves itself and the two-parameter constructor runs.

Several constructors may qualify. I try those with fewer parameters first, so that fewer defaults are filled in, and take the first whose texts can all be read. A type offering both an int and a string overload of equal length is decided by the order reflection returns them, which is an ambiguity its author should avoid. Once one is chosen I invoke it directly, since a second search by runtime type could land on another overload.

When candidates exist but none can read the texts, the first failure is thrown. For the movement above with {"fast"}, the message says that 'fast' cannot be read as Single for speed, followed by the name of the type. The original parsing exception goes inside it, which suits this class because a failure is logged with its chain of inner exceptions and then rethrown. An exception raised inside the movement's own constructor is kept apart: only reading sits in the try, so it never causes a silent move to the next overload.

Levels and menus should behave alike, so one routine serves both, taking the owner as an object and the value passed today as its third argument. The public signatures stay as they are, so SeveralMovements, MenuScreen and the other callers need no change. The comments saying that the raw array always becomes the third argument, and that an empty Arguments is always the alternative, stop being true and have to be reworded.

Tests should pin the old shapes first: an Arguments constructor, a string-array constructor and a two-parameter constructor each receive what they receive now. Then come the new ones: {"1.5"} giving 1.5f and the default count, the same result under a comma locale, an empty middle text taking a default, an enum name in another case, an empty array reaching a two-parameter constructor, and {"fast"} failing with the parameter's name. A type that takes too many texts should still throw MissingMethodException. Each is worth running once for a level and once for a menu.

@@ -2,7 +2,9 @@
  * Builds sprite animators from a movement ID string by trying that name in a fixed list of
  * namespaces and then creating the type through reflection. Which arguments are passed depends on
  * whether movement arguments were given and whether the type has a constructor whose third
- * parameter is Arguments. Level animators reuse the last resolved ID and type between calls, while
+ * parameter is Arguments. Types without one can take the raw strings, or ask for typed values after
+ * the sprite, which are then read from the movement arguments.
+ * Level animators reuse the last resolved ID and type between calls, while
  * menu animators search their single namespace on every call. Any failure is logged together with
  * its chain of inner exceptions and then rethrown.
  */
@@ -18,6 +20,9 @@
 	{
 		private const BindingFlags BindFlag = BindingFlags.CreateInstance;
 		private const Binder Binder = null;
+		// Constructors take the owner and the sprite first; typed values start after them.
+		private const int FirstValueIndex = 2;
+		// Also used to read typed values, so "1.5" means the same on every machine.
 		static readonly CultureInfo CultInfo = CultureInfo.CreateSpecificCulture("en-US");
 		/// <summary>
 		/// One-entry cache shared by all GetAnimator calls, so a run of sprites with the same
@@ -26,6 +31,10 @@
 		static string lastMovementIDString;
 		static Type lastType;
 
+		/// <summary>
+		/// Creates the level movement with the given name. Its constructor may take the arguments
+		/// as Arguments, as a string array, or as typed values following the sprite.
+		/// </summary>
 		public static SpriteAnimator GetAnimator(Level level, TextureSprite ts, string movementIDString, string[] movementArgs = null)
 		{
 			var t = default(Type);
@@ -60,23 +69,23 @@
 					{
 						var constructors = t.GetConstructors();
 						// A two-parameter constructor receives (level, ts); otherwise an empty
-						// Arguments is passed as a third value.
+						// Arguments is passed as a third value, or typed values take their defaults.
 						var constructorWithTwoParameters = constructors.FirstOrDefault(HasTwoParameters);
 						if (constructorWithTwoParameters != null)
 							return CreateSpriteAnimator(t, level, ts);
 						else
-							return CreateSpriteAnimator(t, level, ts, new Arguments());
+							return CreateWithValues(t, level, ts, new string[0], new Arguments());
 					}
 					else
 					{
 						var constructors = t.GetConstructors();
 						var acceptsArguments = constructors.FirstOrDefault(AcceptsArguments);
 						// Without an Arguments constructor, the raw string array itself becomes
-						// the third constructor argument.
+						// the third constructor argument, or its strings are read as typed values.
 						if (acceptsArguments != null)
 							return CreateSpriteAnimator(t, level, ts, new Arguments(movementArgs));
 						else
-							return CreateSpriteAnimator(t, level, ts, movementArgs);
+							return CreateWithValues(t, level, ts, movementArgs, movementArgs);
 					}
 				}
 				// Reached only when no namespace held the type; the handler below logs and
@@ -103,6 +112,10 @@
 			ts.AddAnimator(GetAnimator(level, ts, movementIDString, movementArgs));
 		}
 
+		/// <summary>
+		/// Creates the menu movement with the given name. Arguments reach its constructor in the
+		/// same ways as for level movements.
+		/// </summary>
 		public static SpriteAnimator GetMenuAnimator(Screens.MenuScreen menuScreen, TextureSprite ts, string movementIDString, string[] movementArgs = null)
 		{
 			var t = default(Type);
@@ -126,7 +139,7 @@
 						if (constructorWithTwoParameters != null)
 							return CreateSpriteAnimator(t, menuScreen, ts);
 						else
-							return CreateSpriteAnimator(t, menuScreen, ts, new Arguments());
+							return CreateWithValues(t, menuScreen, ts, new string[0], new Arguments());
 					}
 					else
 					{
@@ -135,7 +148,7 @@
 						if (acceptsArguments != null)
 							return CreateSpriteAnimator(t, menuScreen, ts, new Arguments(movementArgs));
 						else
-							return CreateSpriteAnimator(t, menuScreen, ts, movementArgs);
+							return CreateWithValues(t, menuScreen, ts, movementArgs, movementArgs);
 					}
 				}
 				throw new Exception("Movement not found:" + movementIDString);
@@ -153,6 +166,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes thirdArgument as it is when a constructor can hold it, and otherwise looks for a
+		/// constructor whose parameters after the sprite can be read from the texts.
+		/// </summary>
+		private static SpriteAnimator CreateWithValues(Type t, object owner, TextureSprite ts, string[] texts, object thirdArgument)
+		{
+			var constructors = t.GetConstructors();
+			if (!constructors.Any(c => TakesAsThird(c, thirdArgument)))
+			{
+				Exception firstFailure = null;
+				// Fewer parameters first, so that as few defaults as possible are filled in.
+				var candidates = constructors
+					.Where(c => MatchesValues(c, owner, ts, texts.Length))
+					.OrderBy(c => c.GetParameters().Length);
+				foreach (var constructor in candidates)
+				{
+					object[] values;
+					try
+					{
+						values = ReadValues(constructor, owner, ts, texts);
+					}
+					catch (ArgumentException ex)
+					{
+						// Another overload may still be able to read the same texts.
+						if (firstFailure == null) firstFailure = ex;
+						continue;
+					}
+					return constructor.Invoke(values) as SpriteAnimator;
+				}
+				if (firstFailure != null) throw firstFailure;
+			}
+			return CreateSpriteAnimator(t, owner, ts, thirdArgument);
+		}
+
+		private static object[] ReadValues(ConstructorInfo constructor, object owner, TextureSprite ts, string[] texts)
+		{
+			var parameters = constructor.GetParameters();
+			var values = new object[parameters.Length];
+			values[0] = owner;
+			values[1] = ts;
+			for (var i = FirstValueIndex; i < parameters.Length; i++)
+			{
+				var textIndex = i - FirstValueIndex;
+				var text = textIndex < texts.Length ? texts[textIndex] : null;
+				// An omitted or empty text leaves an optional parameter at its default.
+				if (parameters[i].IsOptional && string.IsNullOrEmpty(text))
+					values[i] = parameters[i].DefaultValue;
+				else
+					values[i] = ReadValue(parameters[i], text);
+			}
+			return values;
+		}
+
+		private static object ReadValue(ParameterInfo parameter, string text)
+		{
+			var type = parameter.ParameterType;
+			try
+			{
+				if (type.IsEnum)
+					return Enum.Parse(type, text, true);
+				return Convert.ChangeType(text, type, CultInfo);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Cannot read '" + text + "' as " + type.Name + " for "
+					+ parameter.Name + " of " + parameter.Member.DeclaringType.Name, ex);
+			}
+		}
+
 		private static SpriteAnimator CreateSpriteAnimator(Type constructorType, params object[] arguments)
 		{
 			// Activator matches a constructor by the runtime types of the values passed, and "as"
@@ -166,6 +248,30 @@
 			return parameters.Length == 2;
 		}
 
+		static bool TakesAsThird(ConstructorInfo val, object thirdArgument)
+		{
+			var parameters = val.GetParameters();
+			return parameters.Length == 3 && parameters[2].ParameterType.IsInstanceOfType(thirdArgument);
+		}
+
+		static bool MatchesValues(ConstructorInfo val, object owner, TextureSprite ts, int textCount)
+		{
+			var parameters = val.GetParameters();
+			if (parameters.Length < FirstValueIndex + textCount)
+				return false;
+			if (!parameters[0].ParameterType.IsInstanceOfType(owner) || !parameters[1].ParameterType.IsInstanceOfType(ts))
+				return false;
+			// Each text needs a readable type, and each parameter without a text needs a default.
+			var valueParameters = parameters.Skip(FirstValueIndex);
+			return valueParameters.Take(textCount).All(p => IsReadable(p.ParameterType))
+				&& valueParameters.Skip(textCount).All(p => p.IsOptional);
+		}
+
+		static bool IsReadable(Type type)
+		{
+			return type == typeof(string) || type.IsEnum || type.IsPrimitive;
+		}
+
 		static bool AcceptsArguments(ConstructorInfo val)
 		{
 			var parameters = val.GetParameters();
